A failed YKT call returns one of many result codes, but all a caller can learn from the code itself is whether it is an error. To decide whether to check the link, wait and retry, ask for a login or reject what the user typed, each caller has to keep its own list of codes, and those lists drift apart. Callers should be able to ask any result code which broad kind of outcome it is. Numbers without a name must get a sensible answer too. Existing names, numbers and the success/error split must stay as they are.

The header says what this type offers today: zero means success, every failure is 65536 plus a small index, and YKTResultCodeHelper separates the two by testing one bit. That is the only structure the numbers carry. The index itself says nothing about the nature of a failure, so Timeout at 65537 and NOPrivilege at 65538 sit next to each other although a caller should react to them in quite different ways.

That matters because the codes travel far. The device handlers pass a YKTResultCode as the first argument of their result callbacks; one of them reports YKTResultCode.Timeout that way, and another takes an action over a result code and a list of doors. Whoever receives such a callback knows whether the call failed. To do anything smarter it has to compare against individual members, and probably every screen or service ends up with a slightly different list.

What a receiver really needs is a coarse answer. I settle on six outcomes: Success, Connection for a failed link or a missing answer, Busy for something that can work later unchanged, Access for a refused login or credential, Input for values the caller has to correct, and Other for the rest. Each of the first five suggests a different next step, which is my test for whether a group deserves to exist. Finer groups, such as one for cards and one for images, would describe the subject of the failure and not the reaction to it, so those codes stay in Other.

The tempting shortcut is to derive the group from the index with range checks. The comments in the enum argue against it. The numbering jumps from 65548 to 65550, 65556 and 65557 have no member, and 65576 is skipped as well. The order is also mixed, as the neighbouring Timeout and NOPrivilege show. A range would silently swallow unnamed numbers and would depend on an order that nobody promises. So GetCategory names each member it groups in a plain switch, which is longer but can be checked by reading it.

Another way would be to encode the group in the numbers themselves, using the bits above the index. I rule that out. The values are probably stored, sent or compared as integers elsewhere, and the wish is explicitly that names and numbers stay put. Attributes on every member would keep the numbers intact, but reading them needs reflection on each lookup, and unnamed values would still need a separate fallback. A switch needs neither.

I also consider putting the method in YKTResultCodeHelper, since that is where the error test lives. I prefer to keep the grouping beside the codes, because whoever adds a member is then looking at the same page as the list that may have to name it. An extension method on YKTResultCode reads the same at the call site wherever it is declared, and the separate class YKTResultCategoryExtensions leaves the helper alone.

Success needs some care. The comment on OK says that any integer cast to the type without the 65536 bit also reads as OK. If GetCategory returned Success for the exact value zero only, a stray value such as 7 would be fine according to the documented bit test and yet fall into a failure group. Two answers that contradict each other are worse than one lenient answer. So the method tests the same bit first and returns Success whenever it is absent, which makes Success coincide with the documented meaning of IsOK.

After that test, everything left is a failure, and the default branch returns Other. That covers named members that fit none of the specific groups and numbers with no member at all. I do not throw for unnamed values: an unknown failure is still an ordinary failure, and an exception inside a callback that handles one would make matters worse. It also means a member added later is safe from the first day, only not yet sorted. I say so in the comment on DevBusy, because that is where the next code is likely to go.

Some concrete values make this tangible. Timeout is 65537, or 0x10001. Today its bit is set, so it is an error, and nothing further can be asked of it. With the new method the bit test lets it through to the switch, which returns Connection. DevBusy, 65661, is just as much an error today and indistinguishable in kind from Timeout; the switch returns Busy for it, so a caller can wait and send the same call again.

For the odd values, take 65556. Cast to the type it is an unnamed value that still counts as an error, and it matches no case, so the result is Other. The same holds for 65549, for 65576 and for 65536 itself, which has the bit and an index of zero. A cast of 7 lacks the bit and gives Success, in line with how it already reads. A value of 0x20000 lacks it too, so it also gives Success; that looks strange, but it is the behaviour the existing comment documents, and I do not want this method to disagree with it.

A few placements are judgement calls. LoginTooMuch could be argued into Busy, but it concerns logging in, so a caller should treat it with the other Access codes. RequestFrequently goes into Busy because the call itself is fine and only its rate is not. The codes about tokens, signatures and the application key sit in Access, since resending the same values would presumably be refused again. Where a name does not settle the matter, I leave the code in Other instead of guessing; moving it out later is a small step, while undoing a wrong promise to callers is not.

On compatibility, nothing about the existing enum changes except its comments. A handler that passes YKTResultCode.Timeout compiles as before and hands over the same value. The new names live in the same namespace, so code that already imports it can call GetCategory directly. I give the category members explicit numbers with Success at zero, so a default value means the same thing as OK, and inserting a group later does not have to shift the others.

The comments have to follow. The notes about the gaps describe what an unnamed number means, and a reader who finds them will wonder which category it gets, so each of those notes gives the answer. The note on the first gap also explains why no range is tested, which should discourage somebody from tidying the switch into comparisons. The header gains a sentence that points at the grouping, since it is the overview of how result codes are meant to be read.

A test should pin one member per group, plus the edges: OK and 7 give Success, 65536 and 65556 give Other. More valuable is a loop over all defined members asserting that Success comes back for OK alone, because that ties the grouping to the numbering scheme. I would also pin the complete set of members in Connection and Busy, since callers are likely to base automatic retries on those two, and a code slipping into either by mistake would cause pointless repeated calls.

@@ -1,6 +1,8 @@
 /*
  * Result codes for YKT communication calls: zero means success, and every failure code is 65536
  * plus a small index, so YKTResultCodeHelper can tell them apart by testing one bit.
+ * The index says nothing about the kind of failure; YKTResultCategory, at the end of this file,
+ * groups the codes by what a caller can do next.
  */
 namespace Selnetix.YKT.Comm
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// OK is the only member without the 65536 bit, so IsError returns false and IsOK true for
-        /// it; any integer cast to this type that lacks that bit also reads as OK.
+        /// it; any integer cast to this type that lacks that bit also reads as OK, and GetCategory
+        /// gives Success for it.
         /// </summary>
         OK = 0x0,
         Timeout = 65537,
@@ -29,7 +32,8 @@
         AccountNotFound = 65548,
         /// <summary>
         /// The numbering jumps from 65548 to 65550 here, so the indexes are not contiguous and a
-        /// member cannot be computed from a count or position.
+        /// member cannot be computed from a count or position. GetCategory therefore names each
+        /// member it groups and never tests a range; the unnamed 65549 has the category Other.
         /// </summary>
         DeviceOffline = 65550,
         Unkown = 65551,
@@ -39,7 +43,7 @@
         RelationExist = 65555,
         /// <summary>
         /// 65556 and 65557 have no member, so casting those numbers gives an unnamed value that
-        /// still counts as an error.
+        /// still counts as an error and has the category Other.
         /// </summary>
         RemoveChildIdentity = 65558,
         OperatorNameExist = 65559,
@@ -61,6 +65,7 @@
         UseNowFull = 65575,
         /// <summary>
         /// 65576 has no member; VersionError follows UseNowFull with a step of two.
+        /// Like every unnamed failure, 65576 has the category Other.
         /// </summary>
         VersionError = 65577,
         InvalidCmd = 65578,
@@ -148,8 +153,107 @@
         DevWorkFinished = 65660,
         /// <summary>
         /// DevBusy, 65661, has the highest index, 125, far below 65536, so codes added after it
-        /// stay clear of the next bit.
+        /// stay clear of the next bit. A new code has the category Other until GetCategory names it.
         /// </summary>
         DevBusy = 65661
     }
+
+    /// <summary>
+    /// Groups the result codes by what a caller can do next; see GetCategory.
+    /// </summary>
+    public enum YKTResultCategory
+    {
+        Success = 0,
+        /// <summary>
+        /// The link or port is not usable, or no answer came in time: check the link and try again.
+        /// </summary>
+        Connection = 1,
+        /// <summary>
+        /// The call came at a bad moment or too often: the same call can succeed later.
+        /// </summary>
+        Busy = 2,
+        /// <summary>
+        /// The login, privilege or credential was refused: repeating the call does not help.
+        /// </summary>
+        Access = 3,
+        /// <summary>
+        /// A value in the call is missing or wrong: the caller has to correct it.
+        /// </summary>
+        Input = 4,
+        /// <summary>
+        /// Any other failure, such as the card, personnel and image codes, and any failure number
+        /// that has no member.
+        /// </summary>
+        Other = 5
+    }
+
+    public static class YKTResultCategoryExtensions
+    {
+        private const int ErrorBit = 0x10000;
+
+        /// <summary>
+        /// Returns Success for every value without the 65536 bit, so it agrees with IsOK, and never
+        /// throws for a number that has no member.
+        /// </summary>
+        public static YKTResultCategory GetCategory(this YKTResultCode code)
+        {
+            if (((int)code & ErrorBit) == 0)
+            {
+                return YKTResultCategory.Success;
+            }
+            switch (code)
+            {
+                case YKTResultCode.Timeout:
+                case YKTResultCode.DeviceOffline:
+                case YKTResultCode.ConnectionNotOpen:
+                case YKTResultCode.ConnectNotOpen:
+                case YKTResultCode.SerialPortOpenError:
+                case YKTResultCode.SerialPortEmploy:
+                case YKTResultCode.NO_OPEN_COMM:
+                    return YKTResultCategory.Connection;
+                case YKTResultCode.RequestFrequently:
+                case YKTResultCode.DevWorking:
+                case YKTResultCode.DevBusy:
+                    return YKTResultCategory.Busy;
+                case YKTResultCode.NOPrivilege:
+                case YKTResultCode.LoginTooMuch:
+                case YKTResultCode.PasswordIsNone:
+                case YKTResultCode.PasswordError:
+                case YKTResultCode.HasNotLogin:
+                case YKTResultCode.AccessCodeError:
+                case YKTResultCode.AccountNotFound:
+                case YKTResultCode.TokenError:
+                case YKTResultCode.NoncestrError:
+                case YKTResultCode.TimestampError:
+                case YKTResultCode.SignError:
+                case YKTResultCode.AppKeyError:
+                    return YKTResultCategory.Access;
+                case YKTResultCode.NameIsNull:
+                case YKTResultCode.ParamsError:
+                case YKTResultCode.INVALID_PARAM:
+                case YKTResultCode.LackParamsError:
+                case YKTResultCode.PassCountFormatError:
+                case YKTResultCode.PassCountValueError:
+                case YKTResultCode.StartTsFormatError:
+                case YKTResultCode.StartTsValueError:
+                case YKTResultCode.EndTsFormatError:
+                case YKTResultCode.EndTsValueError:
+                case YKTResultCode.IDFaceRateFormatError:
+                case YKTResultCode.IDFaceRateValueError:
+                case YKTResultCode.FaceRateFormatError:
+                case YKTResultCode.FaceRateValueError:
+                case YKTResultCode.PassFieldFormatError:
+                case YKTResultCode.PassFieldValueError:
+                case YKTResultCode.PassTypeFormatError:
+                case YKTResultCode.PassTypeValueError:
+                case YKTResultCode.PeriodValueError:
+                case YKTResultCode.URLFormatError:
+                case YKTResultCode.DevIDEmpty:
+                case YKTResultCode.DevSNEmpty:
+                    return YKTResultCategory.Input;
+                default:
+                    return YKTResultCategory.Other;
+            }
+        }
+    }
 }
